The starting-card detail screen reacts to every tap on its buttons. A quick double tap on the continue button runs the owner's forward step twice. Tapping continue and then "select another" before the screen changes runs both callbacks. A tap during the card's fade-in moves on before the player has seen the card. Each button should accept only one tap per shown card, and designers should be able to set a short wait after a card appears before taps count. The owner also needs a way to re-allow taps if it cancels a move it started.

Today the view wires `OnNextButton` and `OnBackButton` through `SetInputDelegate`, and each handler acts on every event whose `evt` is `POINTER_INFO.INPUT_EVENT.TAP`. Nothing records that a tap has already been handled. `MoveForward` and `MoveBack` are plain `Action` callbacks, so a second tap calls them again. The back handler also calls `Utility.SetActiveRecursively` on the conversation view each time. This screen confirms the player's starting card, which is probably a one-shot step in the game flow. Calling the forward step twice, or forward and then back in quick succession, is the real gap here.

`SetData` is the natural point where a card becomes visible. It sets the UVs and the text, drops the alpha to 0 and calls `PlayFadeInCard`. From that moment the buttons are live, even while the card is still invisible or half faded. A player who taps continue very early confirms a card they have hardly seen. That is the second part of the need: a configurable wait after showing a card.

I could have the owner deactivate the buttons after a tap. But the owner only sees the two callbacks, and both buttons are private serialized fields, so the owner cannot reach them. It belongs here. I could also wait for the fade animation to finish, but the view only knows `SetMaterialAlpha` and `PlayFadeInCard` on `InitialCardAnimationView`, and it probably has no completion signal I can rely on. A serialized number of seconds is simple and honest, and a designer can match it to the fade length in the inspector. It defaults to `0f`, so a prefab that never sets it keeps accepting taps at once after a card is shown. The only change in behaviour then is the one-tap lock.

I add a private `TryAcceptTap` that both handlers call inside the TAP branch. It returns false if a tap has already been accepted, or if less than `inputDelayAfterShow` seconds have passed since the last `SetData`. Otherwise it sets the lock and returns true. When it returns false the handler returns early. For the back button this also skips hiding the conversation view, because that hiding belongs to an accepted back tap. The lock is set even when the matching callback is null. A view with no owner callback does nothing useful on the second tap either, and keeping the rule uniform is easier to reason about.

For time I use `Time.realtimeSinceStartup` rather than `Time.time`. Menus are sometimes shown with the time scale changed. With scaled time and a time scale of 0, the wait would never end and the buttons would stay dead. `shownTime` starts at 0, so if `SetData` is never called the elapsed time is large and the wait is already over. Both the lock and the time stay private; nothing outside the view depends on them.

The lock must be cleared in the right places. `SetData` clears it and stamps `shownTime`, because a new card means a fresh choice. The select view calls `SetData` whenever the player picks a card, so after "select another" and a new pick, both buttons work again. `OnEnable` also clears the lock, because the screen may be hidden and shown again for the same card without a new `SetData`. It does not touch `shownTime`, so a card set while the view was inactive still counts its wait from when it was set. The order of `OnEnable` and `SetData` does not matter, since both leave the lock cleared. I also add a public `ResetInputLock` for the case where the owner starts a move after `MoveForward` and then cancels it. Without it, the buttons would stay locked until the next card or re-enable.

The header comment says the buttons call the callbacks. It now also describes the one-tap rule and the optional wait, so it stays true.

Example with `inputDelayAfterShow` at 0.5: `SetData` runs at a real time of 10.0. Today a tap at 10.2 calls `MoveForward`, and a second tap at 10.7 calls it again. With the change, the tap at 10.2 is ignored because 0.2 is less than 0.5. A tap at 10.6 is accepted and calls `MoveForward` once. A tap at 10.7 is ignored because the lock is set. With the default of 0, a first tap at 10.0 is accepted, since 0 < 0 is false, and any tap after it is ignored. Likewise, today a back tap followed by a next tap on the same card calls `MoveBack`, hides the conversation view and then calls `MoveForward`. With the change, only the back tap takes effect.

A test should pin down several cases. Two TAP events on the next button give exactly one `MoveForward` call. A next tap followed by a back tap gives no `MoveBack` call and leaves the conversation view as it was. A second `SetData` call re-arms the buttons, and so does a disable/enable cycle. A tap inside the configured wait is ignored and a tap after it is accepted. `ResetInputLock` lets one more tap through. Events other than TAP should still be ignored and should not set the lock, because the check happens inside the TAP branch.

@@ -2,7 +2,9 @@
  * Shows the chosen starting card enlarged, next to its name and description, with buttons to
  * continue or pick another card. SetData builds the card object on its first call and reuses it
  * afterwards, swapping its texture region and replaying the fade-in. The next and back buttons
- * call the MoveForward and MoveBack callbacks set by the owner.
+ * call the MoveForward and MoveBack callbacks set by the owner. Only one button tap is accepted
+ * per shown card, optionally after a short wait; showing a card or enabling the view allows a
+ * tap again.
  */
 using System;
 using Solleren.TSS.Models;
@@ -32,6 +34,15 @@
     public Action MoveForward;
     public Action MoveBack;
 
+    // Seconds after a card is shown during which the buttons ignore taps. Zero accepts taps at once.
+    [SerializeField]
+    private float inputDelayAfterShow = 0f;
+
+    // Set when a button tap has been accepted; cleared when a card is shown or the view is enabled.
+    private bool inputLocked = false;
+
+    private float shownTime = 0f;
+
     void Start()
     {
         this.nextButton.Text = TermDefinition.Instance.Next;
@@ -43,6 +54,7 @@
     void OnEnable()
     {
         GameModel.Current.KpiDriver.LogEvent("InitialCardDetail");
+        this.inputLocked = false;
     }
 
     public void SetData(string cardName, string cardDetail, Rect uvs)
@@ -63,11 +75,36 @@
         // Alpha is set to 0 first, so the card starts hidden and the fade-in brings it up.
         anim.SetMaterialAlpha(0);
         anim.PlayFadeInCard();
+        // A new card is a fresh choice: the buttons accept one tap again once the wait has passed.
+        this.inputLocked = false;
+        this.shownTime = Time.realtimeSinceStartup;
+    }
+
+    // Lets the buttons accept a tap again without showing a new card, for example after the
+    // owner cancels the move it started.
+    public void ResetInputLock()
+    {
+        this.inputLocked = false;
+    }
+
+    bool TryAcceptTap()
+    {
+        if (this.inputLocked) {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - this.shownTime < this.inputDelayAfterShow) {
+            return false;
+        }
+        this.inputLocked = true;
+        return true;
     }
 
     void OnNextButton(ref POINTER_INFO ptr)
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+            if (!this.TryAcceptTap()) {
+                return;
+            }
             if (this.MoveForward != null) {
                 this.MoveForward();
             }
@@ -77,6 +114,9 @@
     void OnBackButton(ref POINTER_INFO ptr)
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+            if (!this.TryAcceptTap()) {
+                return;
+            }
             if (MoveBack != null) {
                 MoveBack();
             }
